Every document button in this window freezes it until the external viewer is closed. The handlers start the viewer and then wait for it on the UI thread, so the user cannot request another document or close the window while a PDF is open. When the shell passes the file to a viewer that is already running, the wait fails with an error message and the file is deleted straight away. Documents should open without blocking the window and still be removed once their viewer exits, or at the latest when the window closes.

The three click handlers, btnDecForm_Click, btnHistEsc_Click and btnDecMat_Click, share one shape. Each reloads the request from the id in the button's Tag, fills the student data and calls geraDocumento with a kind. It then builds a System.Diagnostics.Process for the returned file name, calls Start and then WaitForExit, and deletes the file. A finally block deletes the file again if it still exists. The comment in btnDecForm_Click states the intent openly: the UI thread is blocked until the viewer closes so that the file is not deleted while it is still open.

That trade-off has a cost. While a viewer is open the window does not paint or respond to input. The user cannot open the school history next to the declaration, cannot cancel, and cannot even move the window. Since this is a WPF window, the dispatcher is stuck inside WaitForExit the whole time.

There is also a quieter failure. With a file name as FileName, the shell chooses the program. Process.Start returns false when no new process is started, for example when the file is handed to a viewer that is already running. The Process object then has no process attached, so WaitForExit throws InvalidOperationException. That exception lands in the catch, and the user sees its raw message even though the document probably did open. The finally block then deletes the file, which may happen while the running viewer is still loading it.

What I want is to keep the cleanup promise, that a generated file does not stay in the folder, but tie it to an event instead of a blocking wait. Process already supports this. With EnableRaisingEvents set to true before Start, the Exited event fires when the started program ends, so the delete can happen there and the click handler can return at once.

I thought about moving WaitForExit to a background task and then deleting. That gives the same result as Exited with more moving parts, and it still needs a fix for the case where Start returns false. I also thought about folding the three handlers into one method that takes the kind. That would be a larger rewrite of code that works, and it would also move the comments on btnHistEsc_Click and btnDecMat_Click that explain the kinds. So I keep the handlers as they are, keep generation and messages as they are, and replace only the open-and-wait part with a shared helper, AbrirSemBloquear.

AbrirSemBloquear builds the Process the same way as today. It sets EnableRaisingEvents, subscribes a handler to Exited that deletes the file and disposes the process, records the file name as pending, and calls Start. The pending record lives in a List<string> field, arquivosPendentes. System.Collections.Generic is already imported, so no new import is needed. Exited is raised on a thread-pool thread, not on the dispatcher, so every access to the list goes through a lock, and the deletion helper must never let an exception escape. An unhandled exception on that thread would end the process.

Deletion moves into ExcluirArquivo. It removes the name from the pending list and deletes the file if it exists, and it catches IOException and UnauthorizedAccessException. Today a failing File.Delete in a finally block would propagate out of the click handler. With the delete now running from an event on another thread, catching is the only safe choice. Losing a leftover temporary file is better than losing the application. File.Delete does not throw for a missing file, so it does not matter whether the Exited path or the window-closing path gets there first.

The case where Start returns false needs a rule of its own. No Exited event will ever come, so the file stays in arquivosPendentes. The window subscribes to its own Closed event in the constructor, and that handler copies the pending list under the lock and calls ExcluirArquivo for each entry. This is the latest point at which the window can still clean up. If a viewer still holds a file open at that moment, the delete probably fails with IOException, which is swallowed, and that one file stays behind. That is no worse than today, and the window never hangs over it.

In each handler a local bool aberto is declared right after geraDocumento and set to true only after AbrirSemBloquear returns. The finally blocks change from an unconditional existence check to !aberto && File.Exists, and they call ExcluirArquivo instead of File.Delete. This keeps the old guarantee when opening fails. AbrirSemBloquear records the file before calling Start, so if Start throws, aberto stays false and the finally both removes the record and deletes the file. The comment in btnDecForm_Click's finally, which says the file is removed even when opening threw, is reworded to match. The comment about blocking the UI thread goes, since it would now be false. The summary on btnDecForm_Click gains "without blocking the window".

Several things stay the same. The "Erro ao gerar arquivo!" message for a missing file is unchanged in all three handlers, including btnDecForm_Click's spacing before the parenthesis. A Start failure is still shown through ex.Message. The kinds passed to geraDocumento stay 1, 2 and 1, and the comment in ShowDocumentos about Tag.ToString() still holds because the handlers still read the id that way. The constructor keeps its signature, so the solicitacoes window, which builds it with new WindownDoc(decHist), needs no change.

Take two examples. Suppose the user clicks btnHistEsc on a request and the shell starts a fresh viewer. Today the window freezes until that viewer is closed, then the file is deleted and the window responds again. With the new code the viewer opens, the click returns immediately and the window stays usable. When the viewer exits, Exited deletes the file and drops it from arquivosPendentes. Now suppose btnDecMat is clicked while a viewer that reuses its instance is already open. Today Start returns false, WaitForExit throws, the user sees the InvalidOperationException message and the file is deleted at once. With the new code no message appears, the document stays readable, and the file is deleted when this window closes.

There is one more edge case. geraDocumento may well produce the same file name for the same request and kind. A second click would then record the name twice, and the first viewer to exit would try to delete a file the second viewer may still hold. The delete then probably fails quietly, and the remaining entry is retried on close. That is acceptable. Whether the name really repeats still has to be checked in DeclaracaoHistorico.

A test should pin down several cases. After a click with a normal viewer, the handler returns before the viewer exits, and the file is gone once the viewer exits. When Start throws, the file is deleted and the exception message is shown. When Start returns false, the file survives until the window's Closed event and is deleted there. A missing generated file still shows "Erro ao gerar arquivo!" and leaves nothing pending. A locked file must not raise an exception on either the thread-pool path or the close path.

@@ -16,6 +16,10 @@
     /// </summary>
     public partial class WindownDoc : Window
     {
+        // Generated files still open in a viewer. Each is deleted when its viewer exits, and
+        // whatever is left is deleted when this window closes.
+        private readonly List<string> arquivosPendentes = new List<string>();
+
         /// <summary>
         /// dec.aluno must be set: ShowDocumentos reads dec.aluno.alusituac straight away.
         /// </summary>
@@ -23,6 +27,7 @@
         {
             InitializeComponent();
             ShowDocumentos(dec);
+            this.Closed += WindownDoc_Closed;
         }
 
         public void ShowDocumentos(DeclaracaoHistorico dec)
@@ -54,8 +59,8 @@
 
         /// <summary>
         /// Reloads the request from its id, fills the student data, and generates document kind 1.
-        /// It then opens the file with its associated program and deletes it once that program
-        /// exits.
+        /// It then opens the file with its associated program without blocking the window and
+        /// deletes it once that program exits.
         /// </summary>
         private void btnDecForm_Click(object sender, RoutedEventArgs e)
         {
@@ -65,17 +70,13 @@
             declaracao = declaracao.carregaDeclaracao(btn.Tag.ToString());
             declaracao.DadosAlunosDeclaracaoListar(declaracao);
             nomeArquivo = declaracao.geraDocumento(declaracao, 1);
-            try
-            {
-                if (File.Exists(nomeArquivo))
-                {
-                    System.Diagnostics.Process process = new System.Diagnostics.Process();
-                    process.StartInfo.FileName = nomeArquivo;
-                    process.Start();
-                    // This blocks the UI thread until the viewer closes, so the file is not
-                    // deleted while it is still open.
-                    process.WaitForExit();
-                    File.Delete(nomeArquivo);
+            bool aberto = false;
+            try
+            {
+                if (File.Exists(nomeArquivo))
+                {
+                    AbrirSemBloquear(nomeArquivo);
+                    aberto = true;
                 }
                 else
                 {
@@ -88,11 +89,11 @@
             }
             finally
             {
-                // The generated file is removed even when opening it threw, so no copy is left in
-                // the folder.
-                if (File.Exists(nomeArquivo))
-                {
-                    File.Delete(nomeArquivo);
+                // If the file could not be handed to a viewer it is removed right away, so no
+                // copy is left in the folder.
+                if (!aberto && File.Exists(nomeArquivo))
+                {
+                    ExcluirArquivo(nomeArquivo);
                 }
             }
         }
@@ -106,15 +107,13 @@
             declaracao.DadosAlunosDeclaracaoListar(declaracao);
             // Kind 2 is the only kind that differs from the other two buttons.
             nomeArquivo = declaracao.geraDocumento(declaracao, 2);
-            try
-            {
-                if (File.Exists(nomeArquivo))
-                {
-                    System.Diagnostics.Process process = new System.Diagnostics.Process();
-                    process.StartInfo.FileName = nomeArquivo;
-                    process.Start();
-                    process.WaitForExit();
-                    File.Delete(nomeArquivo);
+            bool aberto = false;
+            try
+            {
+                if (File.Exists(nomeArquivo))
+                {
+                    AbrirSemBloquear(nomeArquivo);
+                    aberto = true;
                 }
                 else
                 {
@@ -127,9 +126,9 @@
             }
             finally
             {
-                if (File.Exists(nomeArquivo))
-                {
-                    File.Delete(nomeArquivo);
+                if (!aberto && File.Exists(nomeArquivo))
+                {
+                    ExcluirArquivo(nomeArquivo);
                 }
             }
         }
@@ -144,31 +143,91 @@
             // This passes the same kind as btnDecForm. Which declaration comes out depends on the
             // alusituac of the loaded record, not on the button.
             nomeArquivo = declaracao.geraDocumento(declaracao, 1);
-            try
-            {
-                if (File.Exists(nomeArquivo))
-                {
-                    System.Diagnostics.Process process = new System.Diagnostics.Process();
-                    process.StartInfo.FileName = nomeArquivo;
-                    process.Start();
-                    process.WaitForExit();
+            bool aberto = false;
+            try
+            {
+                if (File.Exists(nomeArquivo))
+                {
+                    AbrirSemBloquear(nomeArquivo);
+                    aberto = true;
+                }
+                else
+                {
+                    MessageBox.Show("Erro ao gerar arquivo!");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                if (!aberto && File.Exists(nomeArquivo))
+                {
+                    ExcluirArquivo(nomeArquivo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the generated file with its associated program without blocking the window.
+        /// The file is recorded as pending and deleted when that program exits, or when this
+        /// window closes if the program cannot be followed.
+        /// </summary>
+        private void AbrirSemBloquear(string nomeArquivo)
+        {
+            System.Diagnostics.Process process = new System.Diagnostics.Process();
+            process.StartInfo.FileName = nomeArquivo;
+            process.EnableRaisingEvents = true;
+            process.Exited += (s, args) =>
+            {
+                ExcluirArquivo(nomeArquivo);
+                process.Dispose();
+            };
+            lock (arquivosPendentes)
+            {
+                arquivosPendentes.Add(nomeArquivo);
+            }
+            // Start returns false when the shell hands the file to a viewer that is already
+            // running. Exited then never fires and the file waits for the window to close.
+            process.Start();
+        }
+
+        /// <summary>
+        /// Forgets the pending file and deletes it. Runs on the thread that raises Exited, so
+        /// no exception may escape; a file still held by another program is left behind.
+        /// </summary>
+        private void ExcluirArquivo(string nomeArquivo)
+        {
+            lock (arquivosPendentes)
+            {
+                arquivosPendentes.Remove(nomeArquivo);
+            }
+            try
+            {
+                if (File.Exists(nomeArquivo))
+                {
                     File.Delete(nomeArquivo);
                 }
-                else
-                {
-                    MessageBox.Show("Erro ao gerar arquivo!");
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                if (File.Exists(nomeArquivo))
-                {
-                    File.Delete(nomeArquivo);
-                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void WindownDoc_Closed(object sender, EventArgs e)
+        {
+            string[] pendentes;
+            lock (arquivosPendentes)
+            {
+                pendentes = arquivosPendentes.ToArray();
+            }
+            foreach (string arquivo in pendentes)
+            {
+                ExcluirArquivo(arquivo);
             }
         }
     }
